A page built on ScriptingMacroPage has no switch for its macro toolstrip. The strip appears whenever the page's provider is non-null, so the only way to get a plain text page is to subclass and return null, and code that builds the wizard cannot choose at all. Please add a public, designer-settable on/off option, on by default so existing pages behave as before. While it is off, the provider must not be asked for and the strip stays hidden. Switching it on a page that has already been activated takes effect at once, and interested code can be notified of the change.

Today the link between the page and the toolstrip is a single assignment in OnPageActivating. After the base call, whatever GetScriptingContextProvider returns goes straight into scriptingMacroCtrl.ScriptingContextProvider. The header comment states the rule on the other side: the control shows its macro toolstrip only for a non-null provider. So the strip's visibility is purely a by-product of what the override returns.

That is awkward because GetScriptingContextProvider is protected and virtual. Only a subclass can influence it, and only by mixing two questions in one return value: which scripting context belongs to this page, and whether the user should be offered macros here. Code that merely creates the page and puts it into a wizard has no say. It would need a further subclass whose only purpose is to return null.

I want a separate public boolean, ShowMacroToolStrip, that answers the second question and leaves the first to the override. Its default has to be true. ReportHeaderMacroPage2 derives from this page, overrides both GetScriptingContextProvider and OnPageActivating, and calls the base activation. It knows nothing of the option, so with the default in place it must still get its provider requested once per activation and handed to the control.

The obvious alternative is to reach into the control and hide the strip there. I decide against it, because the control already has a rule for this and a second switch could contradict it. Handing over null uses the path the doc comment of GetScriptingContextProvider already describes: null hides the control's macro toolstrip. It also keeps the whole feature in the page, with no new demand on the control.

When the option is off I do not want to call GetScriptingContextProvider and throw the result away. Building a scripting context may well cost something, and the base version reports an assertion failure, according to its comment. A page with the option off should therefore be usable without any override. Skipping the call gives that for free, and the comment on the method should say so, since an implementer can no longer count on being asked at every activation.

The next question is when a change takes effect. If the setter only stored the value, someone who flips it on a displayed page would see nothing until the user leaves and returns. So the setter has to apply it directly. Before the first activation, however, it must not ask for a provider: the property can be set from initialisation code, when a subclass probably has not yet received the data its context depends on. A flag set in OnPageActivating, right after the base call, separates the two situations. I set it there and not earlier so that the request still follows the base activation, as it does now.

I considered using Visible instead of that flag. It is less reliable here, because a page may be in the middle of activating without being visible yet, and a derived OnPageActivating may set the option right after its base call. With the flag, that case works. The price is that a page activated once and then left can be asked for a provider while it is in the background. That is harmless, as the next activation asks again anyway.

Both routes, activation and setter, should go through one private method so they cannot drift apart. It holds one subtle case. An override might discover while being asked that macros make no sense and set ShowMacroToolStrip to false before returning its provider. The nested setter call would hand over null, and then the outer assignment would put the provider back, leaving the option off with the strip showing. Checking the option again after the call avoids this: the returned provider is dropped and null stays in place.

Take a page whose override returns a provider P. Under the present lines every activation assigns P, with no means to prevent it from outside. Under the new ones, with the option untouched, activation also requests and assigns P. With the option set to false beforehand, the setter only stores the value, and activation assigns null without calling the override. Setting it back to true on that activated page calls the override once and assigns P immediately.

Take instead a page whose override returns null. It gets null today, and it still gets null with the option on. So true means that the strip is permitted, not that it is guaranteed, and the property's documentation needs to say this clearly. I also do not remember the previous provider across an off and on cycle. The page asks afresh, which matches how each activation already treats the provider as something that may have changed.

For notification I follow the usual Windows Forms pattern: an event named after the property with the suffix Changed, raised through a protected virtual method. Data binding recognises that pair, so the option can be tied to a check box in both directions. The event comes after the provider has been updated, so a handler sees the page in its new state. Assigning the value it already has does nothing at all, neither a provider request nor an event.

For the designer, a DefaultValue of true keeps the property out of the generated code of pages that leave it alone. Since the provider is only requested once a page has been activated, changing the option in the property grid should not trigger the assertion of the base method. The header comment has to change too, because it says that every activation asks for a provider, and this becomes true only while the option is on.

Tests should use a small subclass that counts the requests and returns a fixed provider. They should pin one request per activation by default, none and a null provider with the option off, no request from the setter before the first activation, an immediate effect after it, and the override that switches the option off while it is being asked. The event should fire once per real change and not for a repeated value. How the control rearranges itself when its provider changes on a displayed page still has to be checked by eye, as so far this page only replaces the provider during activation.

@@ -1,7 +1,9 @@
 /*
  * A wizard page that hosts a single ScriptingMacroCtrl filling the page and connects it to the
- * wizard. Each time the page activates, it asks GetScriptingContextProvider for a provider and
- * hands it to the control, which shows its macro toolstrip only for a non-null provider. Sizing
+ * wizard. Each time the page activates while ShowMacroToolStrip is on, it asks
+ * GetScriptingContextProvider for a provider and hands it to the control, which shows its macro
+ * toolstrip only for a non-null provider. While ShowMacroToolStrip is off, the page does not ask
+ * for a provider and hands over null, so the toolstrip stays hidden. Sizing
  * defers to the hosted control: the scroll-free minimum combines the page's own minimum with the
  * control's.
  */
@@ -23,6 +25,11 @@
     {
         private System.ComponentModel.IContainer components = null;
         protected ScriptingMacroCtrl scriptingMacroCtrl;
+        // On by default, so that pages which do not know the option keep their toolstrip.
+        private bool showMacroToolStrip = true;
+        // Set by the first activation. Before that, changing ShowMacroToolStrip does not ask for a
+        // provider, because a subclass may not have its scripting context ready yet.
+        private bool pageWasActivated = false;
 
         public ScriptingMacroPage()
         {
@@ -38,6 +45,40 @@
             get { return AutoScaleMode.Inherit; }
         }
 
+        /// <summary>
+        /// Raised after ShowMacroToolStrip has changed and the hosted control has been updated.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Raised when the value of ShowMacroToolStrip has changed.")]
+        public event EventHandler ShowMacroToolStripChanged;
+
+        /// <summary>
+        /// Determines whether the page may offer the macro toolstrip. If true, the toolstrip is
+        /// shown provided that GetScriptingContextProvider returns a provider. If false, no
+        /// provider is requested and the toolstrip stays hidden. Once the page has been activated,
+        /// a change takes effect immediately, otherwise with the first activation.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Determines whether the page may offer the macro toolstrip.")]
+        public bool ShowMacroToolStrip
+        {
+            get { return showMacroToolStrip; }
+            set
+            {
+                if (showMacroToolStrip == value)
+                {
+                    return;
+                }
+                showMacroToolStrip = value;
+                if (pageWasActivated)
+                {
+                    UpdateScriptingContextProvider();
+                }
+                OnShowMacroToolStripChanged(EventArgs.Empty);
+            }
+        }
+
         protected ScriptingMacroCtrl MacroCtrl
         {
             get { return scriptingMacroCtrl; }
@@ -45,7 +86,8 @@
 
         /// <summary>
         /// Subclasses override this. The base version reports an assertion failure and returns
-        /// null, which hides the control's macro toolstrip.
+        /// null, which hides the control's macro toolstrip. Only called while ShowMacroToolStrip is
+        /// on: at each activation, and when the option is switched on after the first activation.
         /// </summary>
         protected virtual IScriptingContextProvider GetScriptingContextProvider()
         {
@@ -56,7 +98,23 @@
         protected override void OnPageActivating()
         {
             base.OnPageActivating();
-            scriptingMacroCtrl.ScriptingContextProvider = GetScriptingContextProvider();
+            pageWasActivated = true;
+            UpdateScriptingContextProvider();
+        }
+
+        /// <summary>
+        /// Hands the current provider to the hosted control, or null while ShowMacroToolStrip is
+        /// off.
+        /// </summary>
+        private void UpdateScriptingContextProvider()
+        {
+            IScriptingContextProvider provider = null;
+            if (showMacroToolStrip)
+            {
+                provider = GetScriptingContextProvider();
+            }
+            // Checked again, because an override may switch the option off while it is being asked.
+            scriptingMacroCtrl.ScriptingContextProvider = showMacroToolStrip ? provider : null;
         }
 
         public override Size GetPreferredSize(Size proposedSize)
@@ -97,6 +155,18 @@
         {
             base.OnAutoSizeChanged(e);
             AutoSizeHelper.HandleAutoSizeChanged(this);
+        }
+
+        /// <summary>
+        /// Raises ShowMacroToolStripChanged.
+        /// </summary>
+        protected virtual void OnShowMacroToolStripChanged(EventArgs e)
+        {
+            EventHandler handler = ShowMacroToolStripChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
         /// <summary> 
         /// Clean up any resources being used.
